The colour and marker checks in GOPProxy each repeat a lookup that a neighbouring method already does. IsRandom and GetColorByObject both fetch the colour property and test it for null. GetIdWithMarker and IsObjWithMarker both spell out what counts as a marked object. The colour value that means random is also a bare "0" in the middle of a method. A change to one copy can easily miss the other.

Each rule should be stated once and be readable by name. Public signatures, results and behaviour on null objects must stay as they are.

Two small rules are written twice in this class. The first is how to read a colour: fetch the GOPColor, treat a missing property specially, otherwise take its Color. The second is what makes an object marked: it is not null and HasProperty answers true for GOPNames.MARKER. Neither copy is wrong today, so this is purely about having one place to look at and one place to change.

On the colour side, IsRandom calls GetGOPColor, returns false if the result is null, and otherwise compares Color with "0". GetColorByObject calls GetGOPColor, returns null if the result is null, and otherwise returns Color. The only real difference after the lookup is what is done with the value. A null string compared with "0" is false in C#, so the special branch in IsRandom disappears once a missing colour is represented as null.

The tempting shortcut is to let IsRandom call GetColorByObject directly. I don't want that, because GetColorByObject first tests the object itself and returns null for a null one, while IsRandom has no such test. Today IsRandom on a null object reaches gameObject.GetProperty inside GetGOPColor and throws a NullReferenceException. Going through GetColorByObject would turn that into a quiet false. The field builders call IsRandom on the main element of a cell, and a silent false there could hide an empty cell, so I keep the exception.

So the shared part has to sit below the null test on the object. I put it in a private ReadColor, which does the lookup and the missing-property check and nothing more. GetColorByObject keeps its own guard and then delegates; IsRandom delegates straight away. The summary on ReadColor says that the object is not checked there, since that is the detail someone would otherwise "fix" later and thereby change IsRandom.

Two examples for colour. An object whose Color is "0" gives true from IsRandom today, by the final comparison; under the new lines ReadColor returns "0" and the comparison again gives true, while GetColorByObject returns "0" both before and after. An object with no colour property gives false and null today through the two early returns; afterwards ReadColor returns null, null == "0" is false, and GetColorByObject passes the null on.

The literal "0" gets the private name RANDOM_COLOR. Once IsRandom is a single comparison, the literal would be the only thing in it that needs explaining, and a named constant does that better than the bare character. I keep it private: callers ask IsRandom the question, and nothing here calls for exposing the value. The value is untouched, so any stored level that relies on it is read exactly as before.

On the marker side the duplication is even plainer. GetIdWithMarker opens with a null test and a HasProperty test, each returning null, and IsObjWithMarker opens with the same two tests, each returning false, before it returns true. GetIdWithMarker can simply ask IsObjWithMarker and return null on a negative answer. The final line that joins GOPMarker.ADD_TO_ID and BaseProperties.Id stays where it is and still runs only for a marked object.

IsObjWithMarker itself is two negative exits followed by true, which is just a conjunction. I write it as gameObject != null && gameObject.HasProperty( GOPNames.MARKER ). The short circuit matters: for a null object the right-hand side never runs, so null still gives false rather than an exception. For an object without a marker the result is false from HasProperty, and GetIdWithMarker turns that into null as it does now. It also gets a short summary, because it now carries the definition for both methods.

I considered merging the colour and marker helpers into one general "read a property or give a default" method. It would need a type parameter, a key parameter and a way to pick the value out, and it would be harder to read than the two rules it replaces. The two concerns also ask different questions: one reads a value, the other only asks for presence. Keeping them apart leaves each method no more than a few lines long and avoids committing to the type of the GOPNames keys in a new signature.

For callers nothing should change. Filler and GameTargets ask for the marked id, GOIdentity and MarkerPour ask whether an object is marked, and the pour code reads colours through GetColorByObject; all of those signatures stay. GetGOPColor keeps its direct cast, so a property of another type stored under the colour key still throws from the same place. The one visible trace is an extra ReadColor frame in a stack trace when the colour lookup throws under IsRandom or GetColorByObject.

A test should pin the corners where the two colour methods differ and where the marker methods must agree. IsRandom should be true for "0", false for another colour such as "3" and for no colour, and should still throw for a null object. GetColorByObject should return the colour, or null for both a null object and a colourless one. For null, unmarked and marked objects, GetIdWithMarker should be non-null exactly when IsObjWithMarker is true, and the marked case should equal ADD_TO_ID followed by the base id.

@@ -9,6 +9,11 @@
 {
 	public class GOPProxy
 	{
+		/// <summary>
+		/// Colour value of an element whose real colour is still to be chosen at random.
+		/// </summary>
+		private const string RANDOM_COLOR = "0";
+
 		public GOPProxy ()
 		{
 		}
@@ -39,6 +44,19 @@
 		{
 			return (GOPColor)gameObject.GetProperty (GOPNames.COLOR);
 		}
+
+		/// <summary>
+		/// Colour value of the object, or null when it has no colour property. The object itself is
+		/// not checked: a null object throws here, so callers that allow null must test it first.
+		/// </summary>
+		private static string ReadColor(GameObject gameObject)
+		{
+			GOPColor gopc = GOPProxy.GetGOPColor (gameObject);
+			if (gopc == null) {
+				return null;
+			}
+			return gopc.Color;
+		}
 		
 		/// <summary>
 		/// True only when the object has a colour property whose value is "0". A missing colour
@@ -46,11 +64,7 @@
 		/// </summary>
 		public static bool IsRandom(GameObject gameObject)
 		{
-			GOPColor gopc = GOPProxy.GetGOPColor (gameObject);
-			if (gopc == null) {
-				return false;		
-			}
-			return gopc.Color == "0";
+			return GOPProxy.ReadColor (gameObject) == RANDOM_COLOR;
 		}	
 		/// <summary>
 		/// Returns null both for a null object and for an object without colour, so callers cannot
@@ -61,11 +75,7 @@
 			if (gameObject == null) {
 				return null;
 			}
-			GOPColor gopc = GOPProxy.GetGOPColor (gameObject);
-			if (gopc == null) {
-				return null;		
-			}
-			return gopc.Color;
+			return GOPProxy.ReadColor (gameObject);
 		}
 	
 		public static GOPInCombination GetGOPInCombination(GameObject gameObject)
@@ -79,23 +89,19 @@
 		/// </summary>
 		public static string GetIdWithMarker( GameObject gameObject )
 		{
-			if( gameObject == null )
-				return null;
-			
-			if( !gameObject.HasProperty( GOPNames.MARKER ) )
+			if( !GOPProxy.IsObjWithMarker( gameObject ) )
 				return null;
 			
 			return GOPMarker.ADD_TO_ID + gameObject.BaseProperties.Id;
 		}
+
+		/// <summary>
+		/// True when the object exists and has a marker property. A null object gives false.
+		/// GetIdWithMarker relies on this check as well.
+		/// </summary>
 		public static bool IsObjWithMarker( GameObject gameObject )
 		{
-			if( gameObject == null )
-				return false;
-			
-			if( !gameObject.HasProperty( GOPNames.MARKER ) )
-				return false;
-			
-			return true;
+			return gameObject != null && gameObject.HasProperty( GOPNames.MARKER );
 		}
 	}
 }
